Turning the laser pointer on or off does not survive a failure. If installing the mouse hook or shielding an overlay throws while the laser is being switched on, the exception leaves the checkbox handler. The switch stays ticked while nothing draws, and overlays that were already shielded keep swallowing the mouse on their screens. Switching off has a similar weakness: one overlay that fails to release its shield leaves every later screen blocked.

Starting should either fully succeed or be fully undone. Stopping should always release every screen. The user should get a clear warning instead of an unhandled exception.

Today `LaserCheckBox_OnChecked` runs the license check first. If that passes, it loops over `_overlays` calling `SetPointerInputShieldEnabled(true)`, then constructs a `MouseHook` and wires its three events to the trail. None of this is guarded. `StopLaser` is the mirror image: it disposes the hook, nulls the field, clears the trail and turns each shield off in one plain loop. Both paths assume every call succeeds. A low-level mouse hook is an operating-system resource that can be refused, and the overlay calls touch real windows, so that assumption is fragile.

Take two overlays with `new MouseHook()` throwing. Under the present code both overlays are already shielded when the constructor fails. `_mouseHook` stays null and the exception leaves the Checked handler, probably ending in the dispatcher's unhandled-exception path or a crash. If the application survives, `LaserCheckBox` is still ticked, nothing is drawn, and both screens stay shielded. The user's clicks are swallowed by an overlay that has no hook behind it. Under the new code the same failure releases both shields and unticks the checkbox. It then shows a warning reading "Starting the laser pointer failed: " followed by the exception's message, with the window as owner.

Take a second case: unchecking with overlays A and B, where releasing A throws. Today the loop stops at A, B is never released, and the exception escapes `LaserCheckBox_OnUnchecked`. With the change every overlay gets its own attempt. B is released, the first failure is kept, and it is reported as "Stopping the laser pointer failed: …". Releasing everything matters more than stopping at the first error, because a shield left on is the worst outcome for the user.

I want starting to be all-or-nothing, so I move it into a `TryStartLaser` method that builds the hook in a local. The method assigns `_mouseHook` only once the hook and all three subscriptions are in place. On failure it disposes whatever hook exists, releases the shields and hands the exception back through an out parameter. The checked handler then sets `IsChecked` to false and calls `ShowOperationError`, which already formats exactly this "action failed: message" warning. The license branch in the handler stays exactly as it is.

One alternative is to wrap the existing handler body in a try/catch and call `StopLaser` from the catch. I prefer the explicit rollback, because stopping is also being hardened and should report its own failures separately. Another alternative is to remember which overlays were shielded and release only those. I release all of them instead, because an overlay whose enable call threw may already be half shielded, and releasing an unshielded overlay should be harmless, probably a no-op.

Setting `IsChecked` to false inside the Checked handler raises Unchecked, which calls `StopLaser` again. That must be safe. After a failed start `_mouseHook` is null, the trail is cleared again and the shields are released a second time. `StopLaser` returns null unless a release itself fails, so the user normally sees one box rather than two. The license-denied branch also unticks the box and goes through the same path, which behaves as before apart from now reporting release failures instead of throwing.

`StopLaser` changes from `void` to returning the first `Exception` it met. It now detaches the three trail handlers from the hook before disposing it. That way no stroke queued during disposal can reach the trail after it has been cleared. The shields are released through a small `ReleaseShields` helper that tries each overlay independently and keeps the first failure. The unchecked handler shows that failure with the window as owner. `OnClosed` shows it with no owner, because the window is already closed. `base.OnClosed` still runs afterwards either way. `StopLaser` is private, so no other part of the program depends on its signature.

The error title lives in one private constant so both directions show the same caption. The public surface stays untouched: the constructor that the application calls, `ShowOperationError` that the license panel calls, and its argument order all stay as they are. Behaviour with no failures is identical to today. Shields go on, the hook is created and subscribed, and stopping disposes it, clears the trail and lowers the shields. The only visible additions are the warnings and the checkbox unticking itself after a failed start.

One more guard is that `TryStartLaser` returns true straight away when a hook already exists. A second Checked event without an Unchecked in between therefore cannot leak a hook by overwriting the field. That sequence should not normally occur with a checkbox, but the guard costs nothing.

A test should pin down three things. First, a throwing hook constructor leaves the checkbox unchecked, every overlay's shield released, `_mouseHook` null and exactly one warning shown. Second, a throwing release on the first overlay still releases the others and reports once. Third, a normal check/uncheck cycle produces the same calls in the same order as before.

@@ -15,6 +15,8 @@
         private readonly LaserTrailState _trail;
         private readonly IReadOnlyList<LaserOverlayWindow> _overlays;
         private MouseHook _mouseHook;
+
+        private const string LaserErrorTitle = "Laser pointer";
 
         internal SettingsWindow(LaserTrailState trail, IReadOnlyList<LaserOverlayWindow> overlays)
         {
@@ -49,7 +51,12 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            StopLaser();
+            Exception failure = StopLaser();
+            if (failure != null)
+            {
+                // The window is already closed, so the box has no owner.
+                ShowOperationError(null, LaserErrorTitle, "Stopping the laser pointer", failure);
+            }
             base.OnClosed(e);
         }
 
@@ -63,30 +70,97 @@
                 return;
             }
 
-            foreach (LaserOverlayWindow overlay in _overlays)
+            if (!TryStartLaser(out Exception failure))
             {
-                overlay.SetPointerInputShieldEnabled(true);
+                LaserCheckBox.IsChecked = false;
+                ShowOperationError(this, LaserErrorTitle, "Starting the laser pointer", failure);
             }
-            _mouseHook = new MouseHook();
-            _mouseHook.LeftButtonDown += _trail.StartStroke;
-            _mouseHook.MouseMove += _trail.AddPoint;
-            _mouseHook.LeftButtonUp += _trail.EndStroke;
         }
 
         private void LaserCheckBox_OnUnchecked(object sender, RoutedEventArgs e)
         {
-            StopLaser();
+            Exception failure = StopLaser();
+            if (failure != null)
+            {
+                ShowOperationError(this, LaserErrorTitle, "Stopping the laser pointer", failure);
+            }
         }
 
-        private void StopLaser()
+        /// <summary>
+        /// Shields the overlays and installs the mouse hook. On failure everything done so far is
+        /// undone and the exception is handed back through failure.
+        /// </summary>
+        private bool TryStartLaser(out Exception failure)
         {
-            _mouseHook?.Dispose();
+            failure = null;
+            if (_mouseHook != null)
+            {
+                return true;
+            }
+
+            MouseHook hook = null;
+            try
+            {
+                foreach (LaserOverlayWindow overlay in _overlays)
+                {
+                    overlay.SetPointerInputShieldEnabled(true);
+                }
+                hook = new MouseHook();
+                hook.LeftButtonDown += _trail.StartStroke;
+                hook.MouseMove += _trail.AddPoint;
+                hook.LeftButtonUp += _trail.EndStroke;
+            }
+            catch (Exception ex)
+            {
+                hook?.Dispose();
+                _trail.Clear();
+                ReleaseShields();
+                failure = ex;
+                return false;
+            }
+            _mouseHook = hook;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the hook, the trail and every overlay's shield, and returns the first failure
+        /// met while releasing the shields, or null.
+        /// </summary>
+        private Exception StopLaser()
+        {
+            MouseHook hook = _mouseHook;
             _mouseHook = null;
+            if (hook != null)
+            {
+                // Detached first, so no stroke reaches the trail once it has been cleared.
+                hook.LeftButtonDown -= _trail.StartStroke;
+                hook.MouseMove -= _trail.AddPoint;
+                hook.LeftButtonUp -= _trail.EndStroke;
+                hook.Dispose();
+            }
             _trail.Clear();
+            return ReleaseShields();
+        }
+
+        /// <summary>
+        /// Turns every overlay's shield off, even when another overlay fails, so no screen is left
+        /// blocking the mouse. Returns the first failure, or null.
+        /// </summary>
+        private Exception ReleaseShields()
+        {
+            Exception firstFailure = null;
             foreach (LaserOverlayWindow overlay in _overlays)
             {
-                overlay.SetPointerInputShieldEnabled(false);
+                try
+                {
+                    overlay.SetPointerInputShieldEnabled(false);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
             }
+            return firstFailure;
         }
     }
 }
